Filtering the vendor list by search text runs over every vendor on every keystroke, but a vendor offers no cheap way to check its name against the text. A filter is left to build lowercased copies of the name and the search text for each vendor on each pass. Vendors should be able to answer "does my name contain this text, ignoring case" without allocating.

The model is a plain data holder. Name is an auto-property, and the only members with any logic are the three notifying setters. Vendor lists are filtered into FilteredVendorsList, which is an ObservableCollection<VendorModel>, and the Google/IAB split and ShouldShowVendor feed that filtering. A free-text search over hundreds of vendors therefore probably re-evaluates every vendor's Name on each change of the search box. The model gives such a filter nothing to call, so the natural way to write it is Name.ToLower().Contains(text.ToLower()). That allocates two strings per vendor per keystroke and runs a culture-sensitive lowercase conversion each time, which is wasted work on a path that runs constantly while the user types.

The fix belongs in the model because it owns Name. I will give VendorModel a predicate that compares in place with string.IndexOf and StringComparison.OrdinalIgnoreCase. That needs no intermediate strings and skips the culture lookup. I considered caching a lowercased copy of the name in a backing field. That would turn Name into a non-auto property and make the header comment false, and it would still leave the search text lowercased on every call. The in-place comparison avoids both problems, so no cache is needed and nothing else in the class changes shape.

StringComparison lives in System, which the file does not import yet, so a using directive is part of the change. Name, Purposes and the other properties keep their shapes, so the lookups in the vendor details model and the PolicyUrl and Urls reads from the page keep compiling and returning the same values. The header comment describes properties only, and a method does not make it false.

The edge cases set the contract. A null or empty search text must match every vendor, because an empty search box should show the full list. A vendor whose Name is null must not throw. It matches only a null or empty search, and it does not match any non-empty text. Ordinal ignore-case folding is simple per-character folding. That is fine for vendor names but not identical to culture-aware lowercasing for every script, so the doc comment states the rule plainly. A test should pin these cases: a null and an empty search both true, a null Name with "a" false, and a mixed-case hit and a miss.

For a vendor named "Acme Media" and the search text "media", a filter built today on ToLower creates "acme media" and "media" and finds a match. NameMatches("media") finds the same match at index 5 and creates no strings. For the search text "xyz", both approaches return no match, and only the old one allocates to find that out.

@@ -4,6 +4,7 @@
  * actually changes. Every other property is a plain auto-property, so a binding to it won't update
  * if it is set after display.
  */
+using System;
 using System.Collections.Generic;
 using LORRELIX.SolviTroSDK.MainUI.ViewModels;
 
@@ -26,6 +27,22 @@
     public List<int> SpecialFeatures { get; set; }
 
     public string Name { get; set; }
+
+    /// <summary>
+    /// Tells whether Name contains the given search text, ignoring case. Compares in place instead
+    /// of lowercasing both strings, so filtering the whole vendor list on every keystroke allocates
+    /// nothing per vendor. A null or empty search text matches every vendor; a vendor without a
+    /// name matches nothing else.
+    /// </summary>
+    public bool NameMatches(string searchText)
+    {
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return true;
+        }
+
+        return Name != null && Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     public string Iab2V2GVLVersion { get; set; }
 
